The comments in TextID tell callers to reach numbered texts by adding an offset to the first member: grow indicators, equip, item and tips tabs, food limit levels, and the step from a LeanAbility text to its LeanSpecial counterpart. That arithmetic holds only while declarations stay adjacent, and a wrong number silently yields an unrelated text; food level 0 lands on Garden_Item_ReportSet. We want a supported way to get these texts from an index, level or counterpart that survives reordering and rejects values out of range. Existing names and numeric values must not change.

The enum gives no member an explicit value, so every number comes from position. That is fine for a plain list of names, but several comments go further and explain how to compute one member from another. They describe StatusGrowIndicate1 plus an offset of 0 to 4, Garden_Equip_Tab1 + i, FoodLimitLv1 + (n - 1), and LeanAbility_DontLean + 9. In effect the arithmetic is the documented interface for these runs.

The trouble is that the arithmetic has no guard of its own. The comments admit as much: the tab formula works only while the tab members stay adjacent, and the step of 9 only as long as neither group changes size. Someone who slips a new text between two tabs breaks a formula that lives elsewhere, and the compiler has nothing to say about it.

The second weakness is the boundary. Adding an int to an enum value always compiles and always gives another TextID. Inside the list that is a real member with a real text, so an off-by-one mistake does not look like an error. It looks like a wrong label on a button.

The food limit levels show this best. With n equal to 3 the present formula is FoodLimitLv1 + 2, which is Garden_Inventory_FoodLimitLv3, as intended. With n equal to 0 it is FoodLimitLv1 - 1, which the comment itself names as Garden_Item_ReportSet, and with n equal to 4 it is Garden_Inventory_FoodLimitUsableRemain. Both are valid ids for messages that have nothing to do with a level.

I want a small static class next to the enum, TextIDRun, with one method per run. Each method takes the number or ability text a caller naturally holds and returns the member. Level 3 through GardenFoodLimitLevel still gives Garden_Inventory_FoodLimitLv3, while levels 0 and 4 throw ArgumentOutOfRangeException with the message text "Expected a value from 1 to 3."

The runs are written out as arrays of names rather than computed from the first member. Wrapping the addition in a method with a bounds check would catch bad numbers, but it would still depend on declaration order, which is half of the problem. With names, the only order that matters is the one inside the array, and that order sits right beside the method that reads it.

Another route is to assign explicit values to the first member of each run. I decide against it. It would not help with out-of-range offsets, and a member inserted before a pinned one could end up sharing its number, which is a quieter failure than the one I am removing. It would also put hands on the numbering, and the header warns that anything storing or indexing by these numbers depends on it.

Parsing a built name such as a prefix plus a digit is the other tempting option. It survives reordering, but it moves a typing mistake from compile time to run time and hides the use of each member from a search. The arrays keep every reference checked by the compiler, so removing or renaming a tab member shows up at once.

The bases differ on purpose. The existing comment speaks of a zero-based tab index and of an offset from 0 to 4 for the grow indicators, while it counts food levels from 1 to 3. I keep those conventions, so anyone moving from a formula to a method passes the same number. The shared Pick helper takes the first valid number as an argument, so one range check serves both: it rejects anything below first or at first + run.Length and above.

The ability to special mapping is not an index lookup, so it gets a switch over the nine LeanAbility members. LeanAbility_Lean gives LeanSpecial_Lean both by adding 9 today and through the switch. The difference appears when the input is not an ability text: LeanSpecial_DontLean + 9 compiles today and runs past the special group, whereas LeanSpecialFor throws for it.

Nothing changes for code that already uses the enum. The class is declared after the closing brace of TextID, so no member moves and no value shifts, and any caller that still does the addition gets the same result. TextIDHelper-style extension code keeps working too: I know that Get is an extension method on TextID, and since the new methods return plain TextID values, a caller can chain Get straight onto them.

The comments have to follow. Leaving the formulas in place would keep recommending the fragile way, so the six comments that carry them now name the matching method, and those for the grow indicators, food levels and tips tabs say what a number outside the run does. The header gains a sentence on the lookups as well. ArgumentOutOfRangeException needs the System namespace, hence the using directive above the namespace declaration.

There is probably code elsewhere that casts or adds to reach a tab or an indicator, and moving it over is a separate step that still has to be checked call by call. An exception is stricter than a wrong label, so a screen that tolerates an odd index today would fail loudly once it switches. I think that is the right trade for a programming mistake, and it only reaches callers who opt in.

A test should pin each run from end to end: every valid number against the member by name, and the numbers just outside on both sides throwing. For the tips tabs that means 0 through 4 give Tab1 through Tab5, and -1 and 5 throw, where Tab1 + 5 is MISC_Tips_Tutorial today. For the counterparts, all nine pairs should be compared by suffix, plus one non-ability input. Comparing names rather than numbers matters, because a test built on offsets would repeat the very assumption being removed.

@@ -3,8 +3,11 @@
  * game area, battle, events, the footer, prefabs and UI panels. No member sets a value, so each is
  * numbered from zero by its position. The banner and group comments between members only organize
  * the list. Anything that stores or indexes by these numbers depends on declaration order as well
- * as on the names.
+ * as on the names. TextIDRun, after the enum, finds members of numbered or paired runs through lists
+ * of names, so its lookups do not depend on that order.
  */
+using System;
+
 namespace App.Localize
 {
     /// <summary>
@@ -53,9 +56,9 @@
         Common_MoneyUnit,
         Common_MinutesTimeFormat,
         /// <summary>
-        /// The five StatusGrowIndicate members sit back to back at 21 through 25, so
-        /// StatusGrowIndicate1 plus an offset of 0 to 4 reaches each one. For example, 21 + 2 = 23
-        /// is StatusGrowIndicate3.
+        /// The five StatusGrowIndicate members are 21 through 25. To pick one by an offset of 0 to
+        /// 4, use TextIDRun.StatusGrowIndicate: offset 2 is StatusGrowIndicate3, and offset 5
+        /// throws, where 21 + 5 would be Common_StatusHP.
         /// </summary>
         Common_StatusGrowIndicate1,
         Common_StatusGrowIndicate2,
@@ -202,8 +205,8 @@
         // Garden_Equip
         Garden_Equip_Tab1,
         /// <summary>
-        /// Garden_Equip_Tab2 equals Tab1 + 1. A zero-based tab index i becomes an ID as
-        /// Garden_Equip_Tab1 + i only while the tab members stay adjacent.
+        /// TextIDRun.GardenEquipTab turns a zero-based tab index into an ID. It lists the tabs by
+        /// name, so a tab added here has to be added there as well.
         /// </summary>
         Garden_Equip_Tab2,
         Garden_Equip_EquipButton,
@@ -223,8 +226,9 @@
         Garden_Item_CannotUseReason_UseADV,
         Garden_Item_CannotUseReason_AlreadySet,
         /// <summary>
-        /// The four Garden_Item tabs run without gaps, so Tab1 + 3 is Tab4. The CannotUseReason
-        /// members listed before them are outside that run.
+        /// TextIDRun.GardenItemTab turns a zero-based tab index into one of the four Garden_Item
+        /// tabs, so index 3 is Tab4. The CannotUseReason members listed before them are outside
+        /// that run and cannot be reached through it.
         /// </summary>
         Garden_Item_Tab1,
         Garden_Item_Tab2,
@@ -237,9 +241,9 @@
         // Garden_Inventory
         Garden_Inventory_FoodLimitLv1,
         /// <summary>
-        /// A level n from 1 to 3 reaches its member as FoodLimitLv1 + (n - 1). With n of 0 the
-        /// result is Garden_Item_ReportSet, and with n of 4 it is
-        /// Garden_Inventory_FoodLimitUsableRemain.
+        /// TextIDRun.GardenFoodLimitLevel turns a level from 1 to 3 into its member and throws for
+        /// any other level. Plain arithmetic would give Garden_Item_ReportSet for level 0 and
+        /// Garden_Inventory_FoodLimitUsableRemain for level 4.
         /// </summary>
         Garden_Inventory_FoodLimitLv2,
         Garden_Inventory_FoodLimitLv3,
@@ -570,8 +574,8 @@
         // MISC_Tips
         MISC_Tips_Tab1,
         /// <summary>
-        /// The five MISC_Tips tabs are contiguous, so Tab1 + 4 is Tab5 and MISC_Tips_Tutorial is
-        /// Tab1 + 5.
+        /// TextIDRun.MiscTipsTab turns a zero-based tab index into one of the five MISC_Tips tabs.
+        /// Index 4 is Tab5, and index 5 throws, where Tab1 + 5 would be MISC_Tips_Tutorial.
         /// </summary>
         MISC_Tips_Tab2,
         MISC_Tips_Tab3,
@@ -717,9 +721,9 @@
         // LeanAbility
         LeanAbility_DontLean,
         /// <summary>
-        /// LeanAbility and LeanSpecial list the same nine suffixes in the same order, so
-        /// counterparts differ by 9. For example, LeanAbility_DontLean + 9 is LeanSpecial_DontLean,
-        /// as long as neither group changes size.
+        /// LeanAbility and LeanSpecial list the same nine suffixes. TextIDRun.LeanSpecialFor gives
+        /// the LeanSpecial counterpart of a LeanAbility member, so a suffix added to both groups
+        /// needs a case there too.
         /// </summary>
         LeanAbility_Forget,
         LeanAbility_HigherLevel,
@@ -766,4 +770,117 @@
         /// </summary>
         LocalNotification_Text,
     }
+
+    /// <summary>
+    /// Turns an index, a level or a counterpart into the TextID it stands for. Every run is listed
+    /// by name, so a lookup keeps its meaning when the enum is reordered, and a value outside the
+    /// run throws ArgumentOutOfRangeException instead of reaching a neighbouring text.
+    /// </summary>
+    public static class TextIDRun
+    {
+        private static readonly TextID[] statusGrowIndicates =
+        {
+            TextID.Common_StatusGrowIndicate1,
+            TextID.Common_StatusGrowIndicate2,
+            TextID.Common_StatusGrowIndicate3,
+            TextID.Common_StatusGrowIndicate4,
+            TextID.Common_StatusGrowIndicate5,
+        };
+
+        private static readonly TextID[] gardenEquipTabs =
+        {
+            TextID.Garden_Equip_Tab1,
+            TextID.Garden_Equip_Tab2,
+        };
+
+        private static readonly TextID[] gardenItemTabs =
+        {
+            TextID.Garden_Item_Tab1,
+            TextID.Garden_Item_Tab2,
+            TextID.Garden_Item_Tab3,
+            TextID.Garden_Item_Tab4,
+        };
+
+        private static readonly TextID[] gardenFoodLimitLevels =
+        {
+            TextID.Garden_Inventory_FoodLimitLv1,
+            TextID.Garden_Inventory_FoodLimitLv2,
+            TextID.Garden_Inventory_FoodLimitLv3,
+        };
+
+        private static readonly TextID[] miscTipsTabs =
+        {
+            TextID.MISC_Tips_Tab1,
+            TextID.MISC_Tips_Tab2,
+            TextID.MISC_Tips_Tab3,
+            TextID.MISC_Tips_Tab4,
+            TextID.MISC_Tips_Tab5,
+        };
+
+        /// <summary>Offset 0 is StatusGrowIndicate1 and offset 4 is StatusGrowIndicate5.</summary>
+        public static TextID StatusGrowIndicate(int offset)
+        {
+            return Pick(statusGrowIndicates, offset, 0, "offset");
+        }
+
+        /// <summary>Index 0 is Garden_Equip_Tab1.</summary>
+        public static TextID GardenEquipTab(int index)
+        {
+            return Pick(gardenEquipTabs, index, 0, "index");
+        }
+
+        /// <summary>Index 0 is Garden_Item_Tab1.</summary>
+        public static TextID GardenItemTab(int index)
+        {
+            return Pick(gardenItemTabs, index, 0, "index");
+        }
+
+        /// <summary>Levels count from 1, so level 1 is Garden_Inventory_FoodLimitLv1.</summary>
+        public static TextID GardenFoodLimitLevel(int level)
+        {
+            return Pick(gardenFoodLimitLevels, level, 1, "level");
+        }
+
+        /// <summary>Index 0 is MISC_Tips_Tab1.</summary>
+        public static TextID MiscTipsTab(int index)
+        {
+            return Pick(miscTipsTabs, index, 0, "index");
+        }
+
+        /// <summary>
+        /// Gives the LeanSpecial member with the same suffix as the given LeanAbility member. Any
+        /// other TextID throws.
+        /// </summary>
+        public static TextID LeanSpecialFor(TextID ability)
+        {
+            switch (ability)
+            {
+                case TextID.LeanAbility_DontLean: return TextID.LeanSpecial_DontLean;
+                case TextID.LeanAbility_Forget: return TextID.LeanSpecial_Forget;
+                case TextID.LeanAbility_HigherLevel: return TextID.LeanSpecial_HigherLevel;
+                case TextID.LeanAbility_Lean: return TextID.LeanSpecial_Lean;
+                case TextID.LeanAbility_NeedForget: return TextID.LeanSpecial_NeedForget;
+                case TextID.LeanAbility_ConfirmForget: return TextID.LeanSpecial_ConfirmForget;
+                case TextID.LeanAbility_ConfirmGiveup: return TextID.LeanSpecial_ConfirmGiveup;
+                case TextID.LeanAbility_DoneForget: return TextID.LeanSpecial_DoneForget;
+                case TextID.LeanAbility_DoneGiveup: return TextID.LeanSpecial_DoneGiveup;
+            }
+
+            throw new ArgumentOutOfRangeException("ability", ability, "Expected a LeanAbility member.");
+        }
+
+        // first is the number that stands for the first entry of run.
+        private static TextID Pick(TextID[] run, int number, int first, string paramName)
+        {
+            if (number < first || number >= first + run.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    "Expected a value from " + first + " to " + (first + run.Length - 1) + ".");
+            }
+
+            return run[number - first];
+        }
+    }
 }
